Let a receiver's unread messages be handled as a group. Today messages can be selected by the row they concern and marked as read one at a time, so a page cannot easily tell people what is waiting for them. We want the unread messages of one receiver, how many there are, and a way to mark those already shown as read together, without touching later arrivals or messages read earlier.

SelectByPrimaryId filters on MA_PRIMARYID and MA_TYPE, so it answers which messages belong to a given row, not which ones a given person still has to read. UpdateIsNew takes a single MA_ID and sets MA_ISNEW to '1' and MA_RECEIVETIME to now() whatever the row held before. The message detail page calls it with the id from its query string, which suits opening one message. A page that lists everything waiting for a receiver would need a different filter and then one update per message.

I add SelectNewByReceiver and CountNewByReceiver for reading, and UpdateIsNewByReceiver for marking. The count is a query of its own because a page that only shows a number has no use for every message's content. I considered giving SelectByPrimaryId more parameters, but its key is the row a message is about, and EditConnworkSL calls it with an id and "3", so mixing in a receiver would blur a method that is clear now. UpdateIsNew also stays as it is, including the way it moves the receive time on a repeated call.

All three methods have to agree on what unread means, so the condition sits in one private constant. UpdateIsNew writes '1' for read, and I treat every other value as unread, null included: in SQL a plain comparison with '1' would silently drop rows where MA_ISNEW is null. The group update applies the same condition, so messages already read keep their MA_RECEIVETIME.

A message can arrive between listing and marking. If the update covered everything unread, that message would count as read without having been shown. The caller therefore passes the greatest MA_ID it displayed, and later ids are left alone. This relies on MA_ID growing with each insert, which is probably so but should be checked against the table. The list is ordered by MA_SENDTIME first, so its last row need not hold the greatest id; the comment on the method says so. A receiver without unread messages gets an empty table, a count of 0 and an update result of 0.

Take receiver "R1" with message 5 already read, message 8 holding '0' and message 9 holding null. At present, marking all three through UpdateIsNew takes three calls, and the call for 5 replaces its earlier receive time. With the new methods the list holds 8 and 9, the count is 2, and UpdateIsNewByReceiver("R1", 9) returns 2 while 5 keeps its time. If message 10 comes in before that call, it stays unread. A test should pin down exactly this: the null case, the untouched time on 5, the unread 10, a second identical call returning 0, and another receiver's messages staying as they were.

@@ -63,6 +63,24 @@
 				"@id", primaryId, "@type", type);
 		}
 
+		// UpdateIsNew writes '1' for read; every other value, null included, counts as unread.
+		private const string UnreadCondition = "(MA_ISNEW is null or MA_ISNEW <> '1')";
+
+		/// <summary>The unread messages to one receiver (MA_RECEIVERID), oldest first.</summary>
+		public DataSet SelectNewByReceiver(string receiverId)
+		{
+			return DBHelper.ExecuteDataSet("select * from TB_MESSAGE where MA_RECEIVERID = @receiverId and " + UnreadCondition +
+				" order by MA_SENDTIME, MA_ID", "@receiverId", receiverId);
+		}
+
+		/// <summary>The number of messages SelectNewByReceiver would return.</summary>
+		public int CountNewByReceiver(string receiverId)
+		{
+			DataTable table = DBHelper.ExecuteDataTable("select count(*) from TB_MESSAGE where MA_RECEIVERID = @receiverId and " + UnreadCondition,
+				"@receiverId", receiverId);
+			return Convert.ToInt32(table.Rows[0][0]);
+		}
+
 		/// <summary>Marks a message as read; returns the rows changed.</summary>
 		public int UpdateIsNew(string maId)
 		{
@@ -71,5 +89,18 @@
 			// time.
 			return DBHelper.ExecuteNonQuery("update TB_MESSAGE set MA_ISNEW = '1', MA_RECEIVETIME = now() where MA_ID = @id", "@id", Convert.ToInt32(maId));
 		}
+
+		/// <summary>
+		/// Marks the unread messages to one receiver as read, up to and including lastMaId; returns
+		/// the rows changed.
+		/// </summary>
+		public int UpdateIsNewByReceiver(string receiverId, int lastMaId)
+		{
+			// lastMaId is the greatest MA_ID the receiver was shown, which need not be the last row
+			// of SelectNewByReceiver (ordered by MA_SENDTIME). Messages stored later stay unread, and
+			// messages read before keep their receive time.
+			return DBHelper.ExecuteNonQuery("update TB_MESSAGE set MA_ISNEW = '1', MA_RECEIVETIME = now() where MA_RECEIVERID = @receiverId " +
+				"and MA_ID <= @lastId and " + UnreadCondition, "@receiverId", receiverId, "@lastId", lastMaId);
+		}
 	}
 }
